When a specification cannot be applied to percent-of-range points, the failure message lists the measurement name of every such point, so a name shared by several points is repeated, as in "{Flow,Flow}". That is noise to the reader. Each name should appear once, in first-seen order, and a message left with a single name should show it without braces. This must hold whether the specification was applied to none or only some of the points, with the rule for this message stated once rather than per case. Which kind of result is returned, and the generic messages, must stay as they are.

ToApplySpecificationResult condenses a list of point views into one result. Once the empty list is out of the way, it distinguishes two failing situations: no point has the specification applied, or only some have. Inside each one it first asks whether an unapplied percent-of-range point exists, and if so it collects the names of those points and formats them into Measurement_ApplySpecification_AsRangeNotApplied. Only otherwise does it fall back to the generic NotApplied or PartiallyApplied message.

The names come from MeasurementName, selected once per point and never reduced. The elements are points while the name is that of a measurement, so several points probably carry the same name. The text then grows with the number of points, although a repeated name tells the reader nothing new. The choice of braces is also affected, because it depends on asRangeNames.Count, which counts points and not different names.

Take two unapplied views, both defined as percent of range and both named Flow. Today the All branch is taken, the list holds Flow twice, its count is 2, and the argument passed to string.Format is "{Flow,Flow}". With the new lines the list holds Flow once, the count is 1, and the argument is plain Flow. Now take an applied Temp followed by unapplied percent-of-range views named Flow, Level and Flow. Today the partial branch yields "{Flow,Level,Flow}"; afterwards it is "{Flow,Level}".

I could put a Distinct call into each of the two name queries and stop there. That would fix the text, but it would leave the same query, the same formatting and the same precedence rule written out twice, and the next adjustment to this message would again have to be made in both places. The two copies already differ in form: the first branch checks only DefinedAsPercentOfRange, relying on every point being unapplied, while the second checks both flags. They mean the same thing, but a reader has to work that out.

The cleaner observation is that the percent-of-range message does not depend on whether none or some of the points are applied. In both branches it wins as soon as one unapplied percent-of-range point exists, and it is built the same way. So I move that decision ahead of the split: gather the distinct names of unapplied percent-of-range points, and if there are any, return that message. What remains of the two branches is just their generic message. Gathering and formatting the names become two small private helpers, so the signature of the public method is untouched.

Moving the check forward is safe only if it cannot catch a list that is currently valid. The helper filters on both DefinedAsPercentOfRange and !SpecificationApplied, so a list whose percent-of-range points are all applied gives no names and falls through to the later checks. If every point is applied, neither remaining condition holds and the result is still valid. If the only unapplied points are ordinary ones, the name list is empty as well, and the All and Any checks choose between the generic messages exactly as they do now. The check sits after the handling of a null or empty list, so isForced keeps its effect there.

Distinct compares strings with the default comparer, so Flow and flow remain two names, which is right because they may be two measurements. In LINQ to Objects it yields items in order of first occurrence, so the sequence of names does not shuffle. A missing name is still an element of the list, so such a point still triggers the percent-of-range message instead of slipping to a generic one. The one loss is that the text no longer hints at how many points share a name, but the message never stated a count, and inferring one from repetition is hardly intended use.

Some comments have to follow the code. The remark that every point is unapplied and the percent-of-range message therefore wins belongs to the old nesting, so I replace it with one that states the precedence over both generic messages. The note about partial application now has to explain that percent-of-range points have been dealt with earlier. The summary at the top says the message names those points, and I make it say that each measurement name is given once.

Tests should pin the text for two unapplied points with a shared name, with and without an applied point beside them, and expect the bare name in both cases. Another should use Flow, Level, Flow and check both the order and the braces. To guard the reordering, I would also cover an applied percent-of-range point next to an unapplied ordinary one, which must still give the PartiallyApplied message, and a list of applied percent-of-range points only, which must stay valid.

@@ -2,7 +2,7 @@
  * Sorts the tolerance views of measurement point views into new and stored ones, and condenses a
  * list of point views into a SelectSpecificationResult saying whether a specification was applied
  * to none, some or all of them. Failures carry a localized message, and when percent-of-range
- * points are among the unapplied ones the message names those points.
+ * points are among the unapplied ones the message gives each of their measurement names once.
  */
 using Sydabex.Core.Lib.Extensions;
 using Sydabex.Core.Lib.Measurements.MeasurementForm;
@@ -42,45 +42,43 @@
                 // was forced, in which case it reports that the forced apply did not happen.
                 return !isForced ? SelectSpecificationResult.CreateValid() : SelectSpecificationResult.CreateInvalid(Message.Measurement_ApplySpecification_ForceNotApplied);
             }
+            // An unapplied percent-of-range point wins over both generic messages below, whether
+            // the specification was applied to none or to some of the points.
+            List<string> asRangeNames = GetUnappliedAsRangeNames(views);
+            if (asRangeNames.Any())
+            {
+                return SelectSpecificationResult.CreateInvalid(
+                    string.Format(Message.Measurement_ApplySpecification_AsRangeNotApplied, FormatNames(asRangeNames)));
+            }
             if (views.All(item => !item.SpecificationApplied))
             {
-                // Every point is unapplied here, so the percent-of-range message wins whenever any
-                // such point exists.
-                if (views.Any(item => item.DefinedAsPercentOfRange)) 
-                {
-                    List<string> asRangeNames = 
-                        views
-                            .Where(item => item.DefinedAsPercentOfRange)
-                            .Where(item => !item.SpecificationApplied)
-                            .Select(item => item.MeasurementName)
-                            .ToList();
-                    return SelectSpecificationResult.CreateInvalid(
-                        string.Format(Message.Measurement_ApplySpecification_AsRangeNotApplied, 
-                        asRangeNames.Count > 1 ? "{" + string.Join(",", asRangeNames) + "}" : asRangeNames.First()));
-                }
                 return SelectSpecificationResult.CreateInvalid(Message.Measurement_ApplySpecification_NotApplied);  
             }
             // Reached only when at least one point is applied, so any unapplied point means
             // partial application.
             if (views.Any(item => !item.SpecificationApplied))
             {
-                if (views.Any(item => item.DefinedAsPercentOfRange && !item.SpecificationApplied))
-                {
-                    List<string> asRangeNames =
-                        views
-                            .Where(item => item.DefinedAsPercentOfRange)
-                            .Where(item => !item.SpecificationApplied)
-                            .Select(item => item.MeasurementName)
-                            .ToList();
-                    return SelectSpecificationResult.CreateInvalid(
-                        string.Format(Message.Measurement_ApplySpecification_AsRangeNotApplied,
-                        asRangeNames.Count > 1 ? "{" + string.Join(",", asRangeNames) + "}" : asRangeNames.First()));
-                }
-                // Partial application without unapplied percent-of-range points gets the generic
-                // partial message.
+                // Unapplied percent-of-range points were reported above, so only the generic
+                // partial message is left.
                 return SelectSpecificationResult.CreateInvalid(Message.Measurement_ApplySpecification_PartiallyApplied);
             }
             return SelectSpecificationResult.CreateValid();
         }
+
+        private static List<string> GetUnappliedAsRangeNames(List<MeasurementPointView> views)
+        {
+            // Several points can carry the same measurement name; it is reported only once.
+            return views
+                .Where(item => item.DefinedAsPercentOfRange && !item.SpecificationApplied)
+                .Select(item => item.MeasurementName)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string FormatNames(List<string> names)
+        {
+            // A single name stands alone, several are grouped in braces. Expects at least one name.
+            return names.Count > 1 ? "{" + string.Join(",", names) + "}" : names.First();
+        }
     }
 }
